Button presses typed into the example player can only pass their argument as text. A button whose method takes a number, a true/false flag or an enum member cannot be pressed, and the run stops with an exception. Such arguments should be read as the method's parameter type.

Press splits the line into the method name and at most one argument, because Split is called with a count of 2. It then finds the first script in the open scene with a public, declared instance method of that name and the right parameter count, and calls it with words.Skip (1).ToArray (). That array is a string array, so the argument always reaches Invoke as a string. For a method taking a string, as in "SetEnemyTag enemyRed", this works. For a method taking an int, float, bool or enum, Invoke throws an ArgumentException because it cannot turn a string into that type. Nothing in Main catches it, so the whole run ends. Unity's own Button onClick can pass int, float and bool arguments, so buttons like these are probably common in the game's scenes.

I want the argument converted to the type of the matching parameter before the call. Convert.ChangeType already turns text into every IConvertible primitive, including bool from "true" or "false". It passes a string through unchanged when the parameter is a string, so today's presses behave as before. Enums need Enum.Parse, because ChangeType does not handle them. I put both cases in a small helper beside Press instead of inside the lambda. I pass CultureInfo.InvariantCulture so that "0.5" means the same on every machine, which needs the System.Globalization using. The parameter array is fetched once and reused both for the count check and for each argument's type. The header comment, which explains the input format, also has to say how arguments are read.

Take "SetEnemyTag enemyRed". The parameter is a string and the method still receives "enemyRed". Take "SetVolume 3" against a method taking an int. Today Invoke throws. After the change the method receives the int 3. A line with no argument converts nothing and is called as before. An argument that does not fit its type, such as "abc" for an int, still throws, now a FormatException from the conversion instead of an ArgumentException from Invoke. Parameters of UnityEngine.Object types stay unsupported. A test should press a button with an int or bool parameter and check its effect, and should also check that a plain string button still works.

@@ -1,8 +1,10 @@
 // Plays the part of Unity's player and of the game's scenes: builds each scene's objects as its scene
 // file would, runs the frames, and takes the player's input from standard input, one line a frame:
 // "Escape" holds the Escape key, a number opens that scene as a level selection button does, any other
-// line presses a UI button ("SetEnemyTag enemyRed").
+// line presses a UI button ("SetEnemyTag enemyRed"), its argument read as the number, true or false,
+// enum member or text that the button's method takes.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -59,11 +61,21 @@
 		string[] words = line.Split (' ', 2);
 		foreach (MonoBehaviour script in PlayerLoop.scene.SelectMany (o => o.components)) {
 			MethodInfo method = script.GetType ().GetMethod (words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-			if (method != null && method.GetParameters ().Length == words.Length - 1) {
-				method.Invoke (script, words.Skip (1).ToArray ());
+			ParameterInfo[] parameters = method == null ? null : method.GetParameters ();
+			if (parameters != null && parameters.Length == words.Length - 1) {
+				method.Invoke (script, words.Skip (1).Select ((word, i) => Argument (word, parameters[i].ParameterType)).ToArray ());
 				return;
 			}
 		}
 		Console.WriteLine ("No such button: " + line);
 	}
+
+	// Turns the text after a button's name into the value its method takes: a number, true or false, an
+	// enum member's name, or the text itself.
+	static object Argument (string word, Type type)
+	{
+		if (type.IsEnum)
+			return Enum.Parse (type, word);
+		return Convert.ChangeType (word, type, CultureInfo.InvariantCulture);
+	}
 }
